An animation entry whose animation time is zero, meant to show an element only once its delay has passed, does not work. Such an entry counts as completed the moment it is built, so its delay clock never runs. Its position and opacity come from dividing zero by zero, which gives a garbage position and an invalid alpha. A removable entry of this kind finishes before its delay has had any effect. A zero or negative animation time should mean "wait out the delay, then switch straight to the end values", and nothing should be computed from 0/0.

The class keeps two clocks, delayProgress and animationProgress, and derives everything else from them. IsCompleted is currently just animationProgress >= animationTime, and AnimationPercentage is animationProgress / animationTime. Both are fine while animationTime is positive, because animationProgress only starts moving once IsDelayCompleted is true, and UpdateTime clamps it at animationTime.

The trouble is that neither expression accounts for a duration of zero. Initialization sets both clocks to 0, so with animationTime 0 the check 0 >= 0 makes IsCompleted true from the first moment. UpdateTime begins with "if (IsCompleted) return;", so the delay clock never advances either. The delay the caller passed is silently ignored. The doc comment on IsCompleted even says that once it is true, UpdateTime stops advancing both clocks, and here that happens before anything has run.

Draw is where this becomes visible. AnimationPercentage evaluates to 0 / 0, which is NaN for floats. Mathf.Lerp clamps its t with Clamp01, and that only compares against 0 and 1, so NaN passes straight through. The opacity handed to GUI.color becomes NaN, and drawLeft and drawTop come from casting NaN to int, which C# leaves unspecified. For a texture entry with drawOnDelay at its default of true and removeOnCompleted false, the texture ends up at a nonsense position with an invalid alpha. If removeOnCompleted is true, the first check in Draw returns immediately because IsCompleted is already true. The element is never drawn at all.

Take a concrete case: delay 0.5, animationTime 0, drawOnDelay true, removeOnCompleted false, at 0.016 per frame. Today delayProgress stays at 0 forever, IsCompleted is true from the start, and every Draw call lerps with NaN. After the fix, the element sits at its from values through the delay. After 31 frames delayProgress is 0.496, and after the 32nd it is 0.512, which is at least 0.5, so IsDelayCompleted turns true. From then on the element is drawn at its to values and the entry counts as completed.

A negative animationTime behaves no better today. IsCompleted is true at once because 0 is at least any negative number. AnimationPercentage is 0 divided by a negative, giving zero, so the element is frozen at its from values. The delay is skipped here as well. I want the same meaning for zero and negative durations: an instant change that happens when the delay ends.

The core of the fix is to make completion depend on the delay too. IsCompleted becomes IsDelayCompleted && animationProgress >= animationTime. For a positive duration this is the same as before. animationProgress only moves after the delay is done, so reaching animationTime already implies the delay was completed, and no existing caller with a real duration sees any difference. For a zero duration, completion now waits until the delay has passed. The early return in UpdateTime therefore no longer freezes the delay clock.

The second part is AnimationPercentage. I give it an explicit branch: when animationTime is not positive, it returns 1f once the delay is completed and 0f before that, and only otherwise does it divide. This keeps the existing Draw logic intact. During the delay the percentage is 0, so the drawOnDelay comment about showing the element at its from values stays true for zero-length entries. After the delay, the lerps land exactly on the to values. I use float literals because the property returns float and I want no implicit int conversion in the ternary.

I considered guarding inside Draw instead, for example by skipping the lerps when the percentage is NaN. That treats the symptom in one consumer and leaves IsCompleted wrong, and IsCompleted is also what the manager reads. Another option is to substitute a tiny epsilon for a zero duration. That would mostly work, but it makes the jump land on whichever frame happens to push progress past the epsilon, and it hides the special case instead of stating it. The explicit branch is clearer and exact.

In Initialization I also store animationTime as Mathf.Max(0f, animationTime). Strictly, the percentage branch already covers negative values. But normalising at construction means the clamp in UpdateTime, which compares animationProgress against animationTime, can never be asked to clamp to a negative number. It also means every later reading sees a sane value. delay does not need the same treatment, because IsDelayCompleted is already true at once for any delay of zero or less, which is the natural meaning.

UpdateTime's body itself does not need to change. With the new IsCompleted, a zero-duration entry keeps adding Time.deltaTime to delayProgress until the delay is done. On the following call IsCompleted is true and the method returns. The documented rule that the frame finishing the delay adds nothing to the animation and that leftover delay is not carried over still holds. I extend its doc comment so it states what happens for an entry without animation time.

There is one behaviour change callers may notice. AnimationManager only calls Update while the entry is not completed, and it checks RemoveOnCompleted when deciding what to do with finished entries. A removable entry with zero duration used to count as finished immediately, so it was probably dropped on the first pass without its delay ever mattering. Now it stays until its delay has elapsed. That is the point of passing a delay. For entries with a positive duration nothing changes in when the manager sees them complete.

I also mend the comments that this makes false or incomplete. The class header says Draw interpolates by the ratio of the two clocks, and it should state that a non-positive duration switches straight to the end values once the delay has passed. The AnimationPercentage comment claims the value stays between 0 and 1 because UpdateTime clamps progress. That reasoning only covers positive durations, so it needs the other case spelled out. The IsCompleted comment should say that the delay has to pass first.

Edge cases worth thinking through: delay 0 with animationTime 0 makes IsCompleted true at construction, as before. The difference is that Draw now uses percentage 1 and shows the to values instead of NaN. A label entry with drawOnDelay false and zero duration stays hidden during the delay and then appears at its to position and opacity. A texture entry with drawOnDelay true shows its from values first and then switches. Positive durations follow exactly the old arithmetic, including the example in the percentage comment, where animationTime 0.5 and progress 0.25 give 0.5.

A test should pin down several things. An entry with delay 0.5 and animationTime 0 is not completed after 31 updates of 0.016 and is completed after the 32nd. Its percentage, observed through the drawn opacity, is exactly fromOpacity before that and toOpacity after, never NaN. A negative animationTime behaves the same as zero. An entry with a positive duration reports completion on the same frame as before.

@@ -2,8 +2,9 @@
  * Holds one tweened GUI element, either a texture or a text label, that moves from a start to an
  * end position while fading between two opacities. UpdateTime first advances a delay clock and
  * then an animation clock by Time.deltaTime, clamping the second at animationTime; Draw
- * interpolates position and opacity by the ratio of the two. AnimationManager calls Update from
- * its frame update and OnGUI from its GUI pass.
+ * interpolates position and opacity by the ratio of the two. An animationTime of zero or less
+ * means the element waits out its delay and then switches straight to its end values.
+ * AnimationManager calls Update from its frame update and OnGUI from its GUI pass.
  */
 using UnityEngine;
 
@@ -49,8 +50,10 @@
 
     public bool IsCompleted
     {
-        // Once this is true, UpdateTime stops advancing both clocks.
-        get { return animationProgress >= animationTime; }
+        // The delay has to pass first, so an element without animation time still waits out its
+        // delay before it counts as finished. Once this is true, UpdateTime stops advancing both
+        // clocks.
+        get { return IsDelayCompleted && animationProgress >= animationTime; }
     }
 
     public bool RemoveOnCompleted
@@ -61,8 +64,17 @@
     private float AnimationPercentage
     {
         // Stays between 0 and 1 because UpdateTime clamps progress; example: animationTime 0.5
-        // with progress 0.25 gives 0.5.
-        get { return animationProgress / animationTime; }
+        // with progress 0.25 gives 0.5. Without animation time there is nothing to divide by, so
+        // the value is 0 during the delay and 1 as soon as the delay has passed.
+        get
+        {
+            if (animationTime <= 0)
+            {
+                return IsDelayCompleted ? 1f : 0f;
+            }
+
+            return animationProgress / animationTime;
+        }
     }
 
     private bool IsDelayCompleted
@@ -80,7 +92,7 @@
         }
 
         // During the delay, progress is still 0, so drawOnDelay shows the element at its from
-        // values.
+        // values. This holds for elements without animation time as well.
         if (!IsDelayCompleted && !drawOnDelay)
         {
             return;
@@ -132,7 +144,8 @@
     /// <summary>
     /// The frame that finishes the delay adds nothing to the animation, and leftover delay time is
     /// not carried over. Example: delay 0.1 at 0.016 per frame reaches 0.112 after 7 frames, and
-    /// the animation starts on the 8th.
+    /// the animation starts on the 8th. Without animation time the element is completed as soon as
+    /// the delay has passed.
     /// </summary>
     public void UpdateTime()
     {
@@ -173,7 +186,9 @@
         this.fromOpacity = fromOpacity;
         this.toOpacity = toOpacity;
         this.delay = delay;
-        this.animationTime = animationTime;
+        // A negative duration is treated like zero: the element switches to its end values once
+        // the delay has passed.
+        this.animationTime = Mathf.Max(0f, animationTime);
         this.removeOnCompleted = removeOnCompleted;
 
         // Both clocks start at zero, so each new instance begins with its delay.
